MaxLaneBoundaryPointDistance silently ignores distances that are too small, and the limit is written only inside its setter. Code that takes a distance from a user should be able to learn the limit and check a value beforehand, so that it can explain a rejection.

The setter of MaxLaneBoundaryPointDistance only takes a value when value >= 0.001 holds. Anything else is dropped without an error or event, so zero, negative numbers and NaN leave the current distance as it is. That is a reasonable way to protect the setting, but the caller learns nothing. The bound is a bare literal in the setter, so an input form that wants to warn the user has to repeat 0.001 and hope that both numbers stay in step.

I want the class to publish the bound as a constant and to offer a static check that answers whether a distance is acceptable. The setter then uses the same check, so the rule exists once and the answer cannot drift from what an assignment does. Throwing from the setter would also make the rejection noticeable, but ModelConfigurationData copies the distance from another configuration through this property, and an assignment that is harmless today could then fail. Raising a smaller value silently to 0.001 would change stored results, so I rule that out too. Both members sit on the class and not on IRoadConfiguration, because other implementations of the interface may exist and would stop compiling.

With the distance at 10.0, assigning 0.0005 leaves it at 10.0 today, and the caller can only notice by reading the property back. Afterwards the assignment still leaves 10.0, but the check returns false for 0.0005 beforehand. For 5.0 the check returns true, and the setter stores the value and raises the event as it does now.

The comparison has to stay >=, so that exactly 0.001 is accepted and NaN is rejected, which a negated "less than" would get wrong. An accepted value can still count as equal to the current one under the tolerance, so true does not promise an event. Tests should pin down 0.001, a value just below it, zero, a negative number and NaN, and compare the answer with what the setter does for each.

@@ -71,6 +71,21 @@
         }
 
 
+        /// <summary>
+        /// The smallest distance that MaxLaneBoundaryPointDistance accepts.
+        /// </summary>
+        public const double SmallestMaxLaneBoundaryPointDistance = 0.001;
+
+        /// <summary>
+        /// Tells whether MaxLaneBoundaryPointDistance accepts the specified distance. NaN and
+        /// values below SmallestMaxLaneBoundaryPointDistance are not accepted.
+        /// </summary>
+        /// <param name="distance">The distance to check.</param>
+        public static bool IsAcceptedMaxLaneBoundaryPointDistance(double distance)
+        {
+            return distance >= SmallestMaxLaneBoundaryPointDistance;
+        }
+
         private double maxLaneBoundaryPointDistance = 10.0;
         /// <summary>
         /// See: IRoadConfiguration
@@ -83,9 +98,9 @@
             }
             set
             {
-                // Values below 0.001 are ignored without an error or event, so zero, negative
-                // numbers and NaN leave the current distance unchanged.
-                if (value >= 0.001)
+                // Values that are not accepted are ignored without an error or event, so zero,
+                // negative numbers and NaN leave the current distance unchanged.
+                if (IsAcceptedMaxLaneBoundaryPointDistance(value))
                 {
                     // Changes no larger than the general MinimalDoubleValue tolerance count as
                     // equal. Starting from 10.0, setting 5.0 stores it and raises the event, while
